The last-edited levels observer can keep listening to drawings it should have let go. If a drawing is reported as added twice, its level changes are handled twice, and one removal leaves it still connected, so a removed drawing can go on overwriting the user's last-edited levels. Disposal only disconnects drawings the repository still holds, so any that left without a removal notice stay connected. Each drawing should be connected at most once, be fully released by one removal, and be released on disposal wherever it is by then. Which levels get stored must not change.

The observer's whole job is a pairing: every handler it attaches to a drawing's LevelsUpdated has to come off again when the drawing goes away or the observer is disposed. At present nothing in the class records which drawings it has attached to. Subscribe attaches to whatever it is handed, Unsubscribe detaches from whatever it is handed, and the two balance only if the repository reports each drawing exactly once on the way in and once on the way out.

The first gap is in Subscribe. It walks the incoming collection and does a plain += for drawings with levels and another for fans. C# events do not deduplicate, so a drawing that is reported again gets a second copy of the same handler. Unsubscribe does one -= per report, which takes off only one copy.

Take one drawing with levels, not a fan, that ItemsAdded reports twice. Under the present lines it carries two handlers, so a single level change runs the handler twice. After one ItemsRemoved report one handler is left, and a later change on the removed drawing still reaches the store. With the new behaviour the second report is passed over, the change is handled once, and the single removal takes the count from one to zero.

The second gap is in Dispose. It detaches the repository handlers and then calls Unsubscribe with the repository's current Items. That answers the question of what is in the collection now, while the question that matters is what this observer is attached to. The answers differ whenever a drawing leaves without being reported through ItemsRemoved.

For example, suppose drawings A and B are hooked and B drops out of the collection without a removal notice. Today Dispose sees only A, so A ends with no handler and B keeps one. B then holds a delegate to a disposed observer and can still write levels through it. When disposal works from the observer's own record, both A and B end with none. Whether the repository ever behaves this way still has to be checked, but the observer should not need that promise in order to clean up after itself.

So I want the class to remember the drawings it has hooked, in a set. Adding to the set decides whether to hook, and removing from it decides whether to unhook. Both HashSet operations already return the boolean I need, so the membership test and the bookkeeping cannot drift apart. Dispose then releases whatever the set still contains.

A cheaper alternative is to write -= before each += in Subscribe. That would cure the double hook, but it leaves Dispose dependent on the collection's contents, so it fixes only half of the problem. Keeping a list instead of a set would make every removal a linear search and would still need a separate duplicate check.

The set has to compare by reference. Event subscriptions belong to one particular object, and I do not know that every drawing type leaves equality alone. If two distinct drawings compared as equal, a default comparer would treat the second as already hooked and ignore it. If a hash depended on something editable, a tracked drawing could become impossible to find after an edit. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. It needs one more using directive, and writing it by hand avoids assuming a recent framework that ships such a comparer.

Only drawings that raise one of the two events should enter the set. Subscribe therefore filters on IDrawingWithLevels or IMainThreadFibonacciFan before adding, which matches what the two OfType loops select now. Otherwise the observer would hold references to drawings it has no interest in. The set does hold strong references to the ones it hooks until they are removed or the observer is disposed. That is a real cost if a removal is never reported, but I accept it, because without the reference there is no way to detach later.

A drawing that is both kinds needs care. The existing summary says it is hooked by both loops, and I keep that: the hooking helper tests each type independently, attaches the general handler first and the fan handler second, and the unhooking helper mirrors it. Making the fan case exclusive would look tidier, but it would change which stores get written, and that is not what is being asked for. The remark about overload choice moves to the hooking helper, since the loops it refers to disappear.

Dispose can keep going through Unsubscribe, which leaves one path for releasing a drawing. There is a trap, though: Unsubscribe removes from the set as it goes, so handing it the set itself would modify the collection being enumerated. It gets a copy from ToList instead. The repository handlers still come off first, so an ItemsAdded call cannot hook anything after the final pass. A second Dispose finds an empty set and has nothing left to release. The file's opening comment also has to follow, because it says that disposal unhooks the drawings still in the collection.

One result differs in a corner case. If the collection really held the same instance twice and one entry were removed, the present code would leave one handler on, whereas the new code releases the drawing at the first removal. Two entries for one drawing are probably never intended, and releasing on removal is the behaviour being asked for. A removal report for a drawing that was never hooked stays harmless, because Remove simply returns false.

Tests should use a fake repository collection that can raise its events freely. One should report a drawing as added twice, raise LevelsUpdated and expect one store write, then remove it once and expect none afterwards. Another should drop a drawing silently, dispose, and expect silence from it. I would add a fan that checks PriceLevels and TimeLevels still reach the fan store, a drawing of both kinds that checks both handlers run once, and two equal but distinct drawings that must both be followed. A drawing that is removed and later added again should be hooked afresh, which guards against the set keeping stale entries.

@@ -4,12 +4,14 @@
  * and ItemsRemoved, subscribing to LevelsUpdated on drawings that have levels and on Fibonacci
  * fans. When a drawing's levels change, the general case asks the provider for the matching store
  * and copies the drawing's Levels into it, while a fan writes its price and time levels to its own
- * store. Dispose detaches the repository handlers first and then unhooks the drawings still in the
- * collection.
+ * store. Hooked drawings are remembered by reference, so each is hooked once however often it is
+ * reported. Dispose detaches the repository handlers first and then unhooks every remembered
+ * drawing, whether or not the collection still holds it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Common.Domain.Drawings.FibonacciArc;
 using Common.Domain.Drawings.FibonacciArc.Levels;
 using Common.Domain.Drawings.FibonacciExpansion;
@@ -41,6 +43,10 @@
 
 		private readonly ILastEditedLevelsProvider _lastEditedLevelsProvider;
 
+		// Drawings this observer is hooked to right now.
+		private readonly HashSet<IMainThreadDrawing> _trackedDrawings =
+			new HashSet<IMainThreadDrawing>(new DrawingReferenceComparer());
+
 		#endregion
 
 		#region Constructors
@@ -67,25 +73,27 @@
 
 		private void Unsubscribe(IReadOnlyCollection<IMainThreadDrawing> drawings)
 		{
-			foreach (var levels in drawings.OfType<IDrawingWithLevels>())
-				levels.LevelsUpdated -= OnLevelsUpdated;
-
-			foreach (var fibonacciFan in drawings.OfType<IMainThreadFibonacciFan>())
-				fibonacciFan.LevelsUpdated -= OnLevelsUpdated;
+			// Remove returns false for a drawing that was never hooked or is already unhooked.
+			foreach (var drawing in drawings)
+			{
+				if (_trackedDrawings.Remove(drawing))
+					UnhookLevels(drawing);
+			}
 		}
 
 		/// <summary>
-		/// A drawing that is both IDrawingWithLevels and IMainThreadFibonacciFan is hooked by both
-		/// loops; the compiler picks the OnLevelsUpdated overload whose parameter matches each
-		/// event's delegate type.
+		/// Hooks each drawing that raises LevelsUpdated. A drawing reported again while it is still
+		/// hooked is passed over, so one removal is always enough to release it.
 		/// </summary>
 		private void Subscribe(IReadOnlyCollection<IMainThreadDrawing> drawings)
 		{
-			foreach (var levels in drawings.OfType<IDrawingWithLevels>())
-				levels.LevelsUpdated += OnLevelsUpdated;
+			var drawingsToHook = drawings.Where(x => x is IDrawingWithLevels || x is IMainThreadFibonacciFan);
 
-			foreach (var fibonacciFan in drawings.OfType<IMainThreadFibonacciFan>())
-				fibonacciFan.LevelsUpdated += OnLevelsUpdated;
+			foreach (var drawing in drawingsToHook)
+			{
+				if (_trackedDrawings.Add(drawing))
+					HookLevels(drawing);
+			}
 		}
 
 		private void OnLevelsUpdated(IDrawingWithLevels drawingWithLevels)
@@ -98,6 +106,53 @@
 		private void OnLevelsUpdated(IMainThreadFibonacciFan fibonacciFan)
 		{
 			_lastEditedFibonacciFanLevels.SetLevels(fibonacciFan.PriceLevels, fibonacciFan.TimeLevels);
+		}
+
+		/// <summary>
+		/// A drawing that is both IDrawingWithLevels and IMainThreadFibonacciFan is hooked as both;
+		/// the compiler picks the OnLevelsUpdated overload whose parameter matches each event's
+		/// delegate type.
+		/// </summary>
+		private void HookLevels(IMainThreadDrawing drawing)
+		{
+			var drawingWithLevels = drawing as IDrawingWithLevels;
+			if (drawingWithLevels != null)
+				drawingWithLevels.LevelsUpdated += OnLevelsUpdated;
+
+			var fibonacciFan = drawing as IMainThreadFibonacciFan;
+			if (fibonacciFan != null)
+				fibonacciFan.LevelsUpdated += OnLevelsUpdated;
+		}
+
+		private void UnhookLevels(IMainThreadDrawing drawing)
+		{
+			var drawingWithLevels = drawing as IDrawingWithLevels;
+			if (drawingWithLevels != null)
+				drawingWithLevels.LevelsUpdated -= OnLevelsUpdated;
+
+			var fibonacciFan = drawing as IMainThreadFibonacciFan;
+			if (fibonacciFan != null)
+				fibonacciFan.LevelsUpdated -= OnLevelsUpdated;
+		}
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Compares drawings by reference, because an event subscription belongs to one object.
+		/// </summary>
+		private sealed class DrawingReferenceComparer : IEqualityComparer<IMainThreadDrawing>
+		{
+			public bool Equals(IMainThreadDrawing x, IMainThreadDrawing y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IMainThreadDrawing drawing)
+			{
+				return RuntimeHelpers.GetHashCode(drawing);
+			}
 		}
 
 		#endregion
@@ -115,7 +170,8 @@
 			_drawingRepository.Items.ItemsAdded -= Subscribe;
 			_drawingRepository.Items.ItemsRemoved -= Unsubscribe;
 
-			Unsubscribe(_drawingRepository.Items);
+			// Unsubscribe takes drawings out of the tracked set, so it is given a copy to walk.
+			Unsubscribe(_trackedDrawings.ToList());
 		}
 
 		#endregion
